Writing the WHERE and SET clauses for an entity costs far more than the small text it produces. Every accepted property is read through a reflective call each time, and every column name and parameter name goes through composite formatting. Code that writes many rows of one type repeats that work for each property of each row. Make building these clauses cheaper when the same entity type is used repeatedly. A one-time setup cost per type is acceptable. Clause text, parameter names, values and order must stay as they are, and so must the handling of getters that throw.

The protected GenerateDbCommandClause helper is where the time goes. For each property that Selector accepts it calls GetterMethod.Invoke(item, null), takes the next parameter name, and appends a bracketed column and a parameter. I know that the keyed WHERE builder and the SET builder both come through this helper, so an update by key probably walks the properties of the entity twice. That makes the cost proportional to rows times columns, which is the shape worth attacking.

Three things in that loop are more expensive than the job needs. The reflective Invoke does its argument and target checks on every call. The column prefix is produced by string.Format with the pattern "[{0}]=", which parses the pattern and allocates a string only to copy it into the StringBuilder. NextParameterName formats "{0}{1}", which parses again and boxes parameterIndex. On top of that, Where(Selector) allocates a delegate and an iterator for each clause.

The getter is the main item, and the part that repeats is identical for every instance of T: the same method on the same type. So I want to turn each getter into a Func<T, object> once and call that from then on. An expression tree suits this because the file already imports System.Linq.Expressions, and a conversion to object boxes value types the way Invoke does. An int property holding 7 gives a boxed 7 either way, and a null int? gives null either way.

I consider Delegate.CreateDelegate as the lighter choice, but it needs a delegate type that matches the return type of each property. A getter returning int cannot bind directly to Func<T, object>, so I would need a generic wrapper per return type, itself built by reflection. The expression version is three statements and treats every return type alike.

The compiled delegates have to outlive a builder, because a builder is tied to one command and keeping them on the instance would make things worse than today. A private static field on the generic class gives one store per T, shared by the builders derived from it for that T. It has to tolerate several threads, so it is a ConcurrentDictionary keyed by MethodInfo. Two threads may both compile the same getter on first use; GetOrAdd then keeps one and the other is discarded, which is harmless. The store only grows with the getters of T, so I see no need for eviction.

I look an entry up with TryGetValue before falling back to GetOrAdd. Passing the compile method as a method group to GetOrAdd on every read would probably allocate a delegate each time, which is the kind of per-property waste I am trying to remove.

Exceptions need the most care. Today a getter that throws surfaces as a TargetInvocationException, and the helper absorbs it only when the inner exception is a NullReferenceException, leaving the value null. A compiled delegate throws the raw exception instead. So the new read catches NullReferenceException and returns null, and wraps anything else in a new TargetInvocationException. A getter that throws InvalidOperationException therefore still reaches the caller as a TargetInvocationException with that exception inside, and a getter that trips over a null reference still ends up as DBNull.

There is a trap in that. With a null item, Invoke on an instance getter throws TargetException, which the present filter does not match, so it escapes. A compiled call on a null target would raise NullReferenceException, and my catch would quietly turn the mistake into a null value. For a WHERE clause that would be a nasty change. So a null item keeps going through the reflective call with the original filter. Static getters take that route as well, since the compiled form expects a target. Checking IsStatic first, outside any try, also means that a missing getter method still fails with NullReferenceException as it does now.

Compilation stays outside the try block too. If building a delegate ever fails, that is a fault in the builder, not in the entity, and it should neither be taken for a null property nor be dressed up as an exception from a getter.

Take an entity with one accepted property stored as Id, value 7, a builder prefix of "@wp", and the head " WHERE (" and tail ")" that the keyed builder passes. At present Invoke returns a boxed 7, the name formats to "@wp0", the column formats to "[Id]=", and the text becomes " WHERE ([Id]=@wp0)" with the string "7" as the value. With the new code the delegate returns the same boxed 7, concatenation gives "@wp0", three appends write "[", "Id" and "]=", and the text and value are identical.

Now take a second property, stored as City, whose getter dereferences a null field. Today the NullReferenceException arrives wrapped, the filter matches, and the value is null, so DBNull goes to the parameter. Under the new code the delegate throws it directly, the catch returns null, and DBNull goes out again. That path even gets cheaper, since one exception is thrown where two are now. The parameter index moves on as before, so this pair still reads "[City]=@wp1".

The string changes are small but sit on the same path. StringBuilder.Append ignores a null string, and string.Format renders a null argument as nothing, so an absent column name still yields "[]=". For the name, parameterIndex++ still hands out the old value and moves the counter, and ToString with the invariant culture gives the same digits. Replacing the LINQ filter with a Selector check at the top of the loop keeps the order and the single evaluation per property, and it leaves System.Linq without a use here, so that import can give way to the one for the concurrent dictionary.

The price is the first clause for a given type, which now pays for compiling each getter it reads. A process that writes a single row and exits will probably be a little slower; one that writes many rows of a type should recover it. I accept that, because repeated writes are where the present cost piles up. I do not cache which properties Selector accepts: it is a virtual instance method, and an override could depend on the state of its builder, so it still runs for every property every time.

A test should compare the whole command text and parameter list for an entity with string, int, nullable and enum properties, and build the clause twice so that both the first and the stored read are covered. It should pin a getter that fails with NullReferenceException giving DBNull, a getter that throws something else giving TargetInvocationException with the right inner exception, and a null item giving TargetException. A property inherited from a base class and a struct entity are worth a case each, since both exercise how the compiled call binds its target.

@@ -10,7 +10,7 @@
 using System.Text;
 using System.Globalization;
 using System;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using JaldeMex.Data.Orm;
@@ -29,6 +29,14 @@
         private const string equal = " = ";
         private const string notequal = " <> ";
 
+        /// <summary>
+        /// Compiled property getters, keyed by getter method. The field belongs to the closed
+        /// generic type, so all builders for the same T share it and each getter is normally
+        /// compiled only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodInfo, Func<T, object>> compiledGetters =
+            new ConcurrentDictionary<MethodInfo, Func<T, object>>();
+
         private StringBuilder commandTextBuilder;
         private string parameterPrefix;
 
@@ -140,7 +148,7 @@
         public void Append(string column, string parameterName, object value)
         {
             // Writes "=" without surrounding spaces, which AppendNull does not match.
-            Append(string.Format(CultureInfo.InvariantCulture, "[{0}]=", column));
+            commandTextBuilder.Append('[').Append(column).Append("]=");
             Append(parameterName, value);
         }
 
@@ -163,9 +171,8 @@
             get
             {
                 // Each read consumes an index: with prefix p, successive reads give p0, p1, p2.
-                return string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                    parameterPrefix,
-                    parameterIndex++);
+                return parameterPrefix +
+                    (parameterIndex++).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -182,23 +189,14 @@
                 OrmExtensions.GetTypeDescriptor(typeof(T));
 
             Append(clauseHead);
-            foreach (OrmPropertyDescriptor ormPropertyDescriptor in
-                ormTypeDescriptor.Properties.Where(Selector))
-            {
-                object value = null;
-                try
+            foreach (OrmPropertyDescriptor ormPropertyDescriptor in ormTypeDescriptor.Properties)
+            {
+                if (!Selector(ormPropertyDescriptor))
                 {
-                    // The getter is invoked by reflection, so an exception thrown inside it
-                    // arrives wrapped in TargetInvocationException. Only a wrapped
-                    // NullReferenceException is absorbed, leaving the value null.
-                    value = ormPropertyDescriptor.GetterMethod.Invoke(item, null);
+                    continue;
                 }
-                catch (TargetInvocationException ex) when (ex.InnerException is NullReferenceException)
-                {
-                    // A null reference exception is sometimes thrown when using get
-                    // data from the database. If this is the case then just leave
-                    // the value as null.
-                }
+
+                object value = ReadValue(ormPropertyDescriptor.GetterMethod, item);
                 // The shared counter serves as a not-first flag, so a delimiter is also written
                 // before the first pair if any parameter name was already issued on this builder.
                 if (parameterIndex > 0)
@@ -214,6 +212,66 @@
         }
 
         /// <summary>
+        /// Reads one property of the item through its compiled getter. Exceptions surface just as
+        /// they do from a reflective call.
+        /// </summary>
+        private static object ReadValue(MethodInfo getter, T item)
+        {
+            // The compiled form needs a target. A null item must still fail with the
+            // TargetException of the reflective call instead of being read as a null value.
+            if (getter.IsStatic || item == null)
+            {
+                return InvokeGetter(getter, item);
+            }
+
+            // Compiling stays outside the try block, so that a failure there is not mistaken for
+            // an exception thrown by the getter.
+            Func<T, object> read;
+            if (!compiledGetters.TryGetValue(getter, out read))
+            {
+                read = compiledGetters.GetOrAdd(getter, CompileGetter(getter));
+            }
+
+            try
+            {
+                return read(item);
+            }
+            catch (NullReferenceException)
+            {
+                // A null reference exception is sometimes thrown when using get
+                // data from the database. If this is the case then just leave
+                // the value as null.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Callers see the same wrapper that MethodInfo.Invoke puts around the exception.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static object InvokeGetter(MethodInfo getter, T item)
+        {
+            try
+            {
+                return getter.Invoke(item, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is NullReferenceException)
+            {
+                // Treated as a null value, as in ReadValue.
+                return null;
+            }
+        }
+
+        private static Func<T, object> CompileGetter(MethodInfo getter)
+        {
+            // Builds target => (object)target.Property, boxing value types as Invoke does.
+            ParameterExpression target = Expression.Parameter(typeof(T), "target");
+            Expression body = Expression.Convert(Expression.Call(target, getter), typeof(object));
+            return Expression.Lambda<Func<T, object>>(body, target).Compile();
+        }
+
+        /// <summary>
         /// The base accepts no property, so the helper then writes only the head and tail.
         /// </summary>
         protected virtual bool Selector(OrmPropertyDescriptor prop)
